Result, revised-file and revised-page wording each come in a singular and a plural form, but nothing in Translated chooses between them. Every caller that shows a count has to make that choice itself, and one that does not shows the wrong form for a single item. Translated should be able to give the right wording for a count, with the existing strings unchanged.

StrResults, StrRevisedFiles and StrRevisedPages are plain forwards to Resources, and each has a singular counterpart that is a separate entry. The comment on StrResults says outright that nothing picks between the two by count and that the choice rests with the caller. So the rule for one item against many has to be written wherever a count is displayed. Nothing stops two callers from treating zero differently, or from using the plural for one item because it was the nearest property.

I want that choice to sit beside the strings it chooses between. I will add one method for each of the three pairs, taking an int count, and a single private predicate, IsSingularCount, that holds the rule. The predicate matters more than its size suggests: with three separate comparisons, a later adjustment could reach one pair and miss another. I prefer methods to further properties because the answer depends on an argument, and because properties in this class are direct forwards to a Resources member of the same name. Changing what StrResults returns is not an option. The search tab assigns it straight to a panel's Text, and it must keep getting the plural there.

Take a count of 1. Today a caller that reads StrResults gets the plural entry whatever its count is, and it gets the singular only if it tests the count and reads StrResult instead. With the new method, GetResultText(1) returns StrResult, while GetResultText(0) and GetResultText(2) both return StrResults. In the same way, GetRevisedPageText(1) gives StrRevisedPage and GetRevisedPageText(3) gives StrRevisedPages. A negative count makes little sense here, but it falls on the plural side without an exception, which is harmless for display text.

There are two limits I accept. The methods return only the wording and not the number, because where the number goes relative to the noun varies by language, and joining them here would fix an English order. Also, the resources offer only two forms per pair, so languages with more plural forms, or ones that use the singular for zero, are not fully served. Exactly one as the singular is the simplest rule that two entries support, and having it in one predicate leaves a single place to refine. StrRevisedPageOnly is a different phrase, not a number form, so it stays outside the choice.

The comment on StrResults becomes false once the class can choose, so it has to say that the property always gives the plural and point to the method. A test should compare each method with the matching properties for counts 0, 1 and 2, instead of with literal text, so that it holds in any culture. It should run in a culture where the singular and plural entries differ, since otherwise a wrong choice would go unnoticed. It is also worth checking that no other part of the partial class already declares these method names, though a clash would show up at compile time.

@@ -35,11 +35,24 @@
         public string StrResultCancelled => Resources.StrResultCancelled;
 
         /// <summary>
-        /// Singular and plural wording are separate entries (StrResult and StrResults); nothing
-        /// here picks between them by count, so that choice rests with the caller.
+        /// Singular and plural wording are separate entries (StrResult and StrResults). This
+        /// property always gives the plural; GetResultText picks between the two by count.
         /// </summary>
         public string StrResults => Resources.StrResults;
 
+        /// <summary>
+        /// Returns StrResult for a count of exactly one and StrResults for any other count,
+        /// including zero. The number itself is not part of the text, so placing it is left to
+        /// the caller.
+        /// </summary>
+        public string GetResultText(int count) => IsSingularCount(count) ? StrResult : StrResults;
+
+        /// <summary>
+        /// The one rule that every count-based choice between a singular and a plural entry uses.
+        /// Resources holds only two forms per pair, so languages with more forms get the plural.
+        /// </summary>
+        private static bool IsSingularCount(int count) => count == 1;
+
         public string StrResultsCompleted => Resources.StrResultsCompleted;
 
         #endregion RESULT
@@ -108,11 +121,22 @@
 
         public string StrRevisedFiles => Resources.StrRevisedFiles;
 
+        /// <summary>
+        /// Returns StrRevisedFile for a count of exactly one and StrRevisedFiles otherwise.
+        /// </summary>
+        public string GetRevisedFileText(int count) => IsSingularCount(count) ? StrRevisedFile : StrRevisedFiles;
+
         public string StrRevisedPage => Resources.StrRevisedPage;
 
         public string StrRevisedPageOnly => Resources.StrRevisedPageOnly;
 
         public string StrRevisedPages => Resources.StrRevisedPages;
+
+        /// <summary>
+        /// Returns StrRevisedPage for a count of exactly one and StrRevisedPages otherwise.
+        /// StrRevisedPageOnly is a separate phrase and is never returned here.
+        /// </summary>
+        public string GetRevisedPageText(int count) => IsSingularCount(count) ? StrRevisedPage : StrRevisedPages;
 
         public string StrReviseFiles => Resources.StrReviseFiles;
 
